IsIdentity only recognises a transform as identity when every parameter equals its neutral value exactly. Values produced by animation, layout arithmetic or matrix multiplication often land a hair away, such as a scale of 1.0000001 or an offset of 1e-12. Those transforms then report false, and callers cannot skip work they could safely skip.

Callers should be able to pass a tolerance and have each kind of transform, groups included, treated as identity when its parameters are that close. The existing exact check must keep giving the same answers as today, and a tolerance that is not a valid one should be rejected.

Today IsIdentity is an exact test for each kind of transform. A MatrixTransform defers to Matrix.IsIdentity. Translate, scale, rotate, skew and the composite kind compare their own properties with 0.0 or 1.0 using ==. GeneralTransformGroup recurses into its children, and TransformGroup hands each child to TransformHelper.IsIdentity. Anything else throws NotSupportedException("transform"). The summary says so plainly: parameters are compared with their neutral values exactly.

Exactness is the right default, but it is the wrong tool for a whole class of callers. A ScaleTransform whose ScaleX ends at 1.0000001 after an animation, or a MatrixTransform built by multiplying a matrix by its inverse so that OffsetX is 1e-12, reports false. A caller who would skip a render transform or a hit-test mapping when it is identity has no way to say "close enough counts". Wrapping the call from outside does not help either, because the caller would have to take the transform apart kind by kind, which is exactly what this method already does.

So I am adding an overload, IsIdentity(this GeneralTransform, double tolerance), that holds the real logic. The existing one-argument method becomes a one-line call with a tolerance of 0.0. Every kind keeps its own branch, and each == comparison becomes a call to a small private AreClose(value, neutral, tolerance), which returns Math.Abs(value - neutral) <= tolerance. When the tolerance is 0.0 this reduces to exact equality for finite values. A NaN parameter gives a NaN difference, and that fails the <= test just as NaN == 0.0 fails today. An infinite parameter gives an infinite difference, which is not <= 0. The neutral values are always finite, so there is no infinity-minus-infinity case. The old overload's answers therefore do not change for any of the directly compared kinds.

Two branches need more care to keep that promise. For MatrixTransform I keep Matrix.IsIdentity as the first test and return true when it passes. Only when it fails and the tolerance is greater than zero do I compare M11 and M22 against 1.0 and M12, M21, OffsetX and OffsetY against 0.0. At a tolerance of zero the answer is exactly what Matrix.IsIdentity gave before.

TransformGroup is the second case. Its children currently go through TransformHelper.IsIdentity, which lives elsewhere and probably has its own rules. It might not throw for kinds this method does not know, for instance. Routing those children through the new overload at tolerance zero could quietly change results, so at zero I keep calling TransformHelper.IsIdentity. Only at a positive tolerance does a child go through transformChildren[i].IsIdentity(tolerance). GeneralTransformGroup already recursed through the extension method, so its children simply receive the tolerance. At zero that is the same call as before.

I considered making the tolerance an optional parameter on the existing method. That would change the signature that other assemblies bind to, so a separate overload is the compatible choice. I also considered normalising angles so that a RotateTransform of 360 degrees counts as identity within tolerance. That is a different semantic change, and it would need a matching rule for skew, where 180 degrees has a tangent of zero. The existing summary also calls out the 360-degree case deliberately. So the new overload compares angles as given, and its documentation says that 360 still reports false.

The tolerance has to be validated. A negative tolerance would make every AreClose false, and a NaN tolerance would do the same. Both would silently turn the method into "never identity" instead of reporting the mistake. I check !(tolerance >= 0.0), which catches NaN as well, and throw ArgumentOutOfRangeException("tolerance"). The message style matches the existing NotSupportedException("transform"). Positive infinity is allowed and means that any finite parameter is accepted, which is a consistent if odd choice. The check runs before the type dispatch, but the old overload always passes 0.0, so it never reaches the throw. A null transform still falls through every pattern and throws NotSupportedException, as before.

Some examples. For a ScaleTransform with ScaleX 1.0000001 and ScaleY 1.0, IsIdentity() returns false both now and afterwards, while IsIdentity(1e-6) returns true. For a MatrixTransform with matrix (1, 0, 0, 1, 1e-12, 0), Matrix.IsIdentity is false, so IsIdentity() stays false, and IsIdentity(1e-9) passes all six AreClose checks and returns true. A RotateTransform of 360 returns false under any finite tolerance below 360. A TransformGroup holding a TranslateTransform with X of 1e-10 and a ScaleTransform of 1.0 returns whatever TransformHelper decides at zero, and true at 1e-9.

Tests should cover several things. Parity between IsIdentity() and IsIdentity(0.0) for each supported kind, using both exact and slightly perturbed values. The examples above at a small positive tolerance. Recursion through both group types, including a nested group whose inner child is only near-identity. ArgumentOutOfRangeException for -1 and for double.NaN. The unchanged NotSupportedException for an unknown transform type and for null. NaN parameters should stay non-identity at every tolerance.

The summary on the original overload remains accurate, because it still compares exactly. The new summary describes the tolerance, the angle caveat, group propagation, the zero-tolerance equivalence and the exception. Value and CloneTransform are unaffected, and the private helper sits just before Value.

@@ -16,29 +16,50 @@
 	/// </summary>
 	public static bool IsIdentity(this GeneralTransform transform)
 	{
+		return transform.IsIdentity(0.0);
+	}
+
+	/// <summary>
+	/// Like IsIdentity, but accepts each parameter when it lies within tolerance of its neutral
+	/// value, so a ScaleTransform of 1.0000001 or a TranslateTransform of 1e-12 counts as identity.
+	/// Angles are still compared as given, so a RotateTransform of 360 degrees reports false.
+	/// Groups pass the tolerance on to their children. A tolerance of zero gives exactly the result
+	/// of IsIdentity; a negative or NaN tolerance throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static bool IsIdentity(this GeneralTransform transform, double tolerance)
+	{
+		if (!(tolerance >= 0.0))
+		{
+			throw new ArgumentOutOfRangeException("tolerance");
+		}
 		if (transform is MatrixTransform matrixTransform)
 		{
-			return matrixTransform.Matrix.IsIdentity;
+			Matrix matrix = matrixTransform.Matrix;
+			if (matrix.IsIdentity)
+			{
+				return true;
+			}
+			return tolerance > 0.0 && AreClose(matrix.M11, 1.0, tolerance) && AreClose(matrix.M12, 0.0, tolerance) && AreClose(matrix.M21, 0.0, tolerance) && AreClose(matrix.M22, 1.0, tolerance) && AreClose(matrix.OffsetX, 0.0, tolerance) && AreClose(matrix.OffsetY, 0.0, tolerance);
 		}
 		if (transform is TranslateTransform translateTransform)
 		{
-			return translateTransform.X == 0.0 && translateTransform.Y == 0.0;
+			return AreClose(translateTransform.X, 0.0, tolerance) && AreClose(translateTransform.Y, 0.0, tolerance);
 		}
 		if (transform is ScaleTransform scaleTransform)
 		{
-			return scaleTransform.ScaleX == 1.0 && scaleTransform.ScaleY == 1.0;
+			return AreClose(scaleTransform.ScaleX, 1.0, tolerance) && AreClose(scaleTransform.ScaleY, 1.0, tolerance);
 		}
 		if (transform is RotateTransform rotateTransform)
 		{
-			return rotateTransform.Angle == 0.0;
+			return AreClose(rotateTransform.Angle, 0.0, tolerance);
 		}
 		if (transform is SkewTransform skewTransform)
 		{
-			return skewTransform.AngleX == 0.0 && skewTransform.AngleY == 0.0;
+			return AreClose(skewTransform.AngleX, 0.0, tolerance) && AreClose(skewTransform.AngleY, 0.0, tolerance);
 		}
 		if (transform is CompositeTransform compositeTransform)
 		{
-			return compositeTransform.TranslationX == 0.0 && compositeTransform.TranslationY == 0.0 && compositeTransform.ScaleX == 1.0 && compositeTransform.ScaleY == 1.0 && compositeTransform.RotationAngle == 0.0 && compositeTransform.SkewX == 0.0 && compositeTransform.SkewY == 0.0;
+			return AreClose(compositeTransform.TranslationX, 0.0, tolerance) && AreClose(compositeTransform.TranslationY, 0.0, tolerance) && AreClose(compositeTransform.ScaleX, 1.0, tolerance) && AreClose(compositeTransform.ScaleY, 1.0, tolerance) && AreClose(compositeTransform.RotationAngle, 0.0, tolerance) && AreClose(compositeTransform.SkewX, 0.0, tolerance) && AreClose(compositeTransform.SkewY, 0.0, tolerance);
 		}
 		if (transform is GeneralTransformGroup generalTransformGroup)
 		{
@@ -47,7 +68,7 @@
 			{
 				for (int j = 0; j < children.Count; j++)
 				{
-					if (!children[j].IsIdentity())
+					if (!children[j].IsIdentity(tolerance))
 					{
 						return false;
 					}
@@ -63,7 +84,8 @@
 			{
 				for (int i = 0; i < transformChildren.Count; i++)
 				{
-					if (!TransformHelper.IsIdentity(transformChildren[i]))
+					bool childIsIdentity = tolerance == 0.0 ? TransformHelper.IsIdentity(transformChildren[i]) : transformChildren[i].IsIdentity(tolerance);
+					if (!childIsIdentity)
 					{
 						return false;
 					}
@@ -73,6 +95,11 @@
 			return true;
 		}
 		throw new NotSupportedException("transform");
+	}
+
+	private static bool AreClose(double value, double neutral, double tolerance)
+	{
+		return Math.Abs(value - neutral) <= tolerance;
 	}
 
 	public static Matrix Value(this Transform transform)
